Changing an administrator's own password always computes SHA-256 hashes for both submitted passwords, even when the current one is empty or wrong and the new one is never stored. Rejected attempts should cost only the hashing they need, with the same outcomes and stored values as today.

As soon as the administrator is looked up, the code builds two strings from SystemGUID, the username and a submitted password, and hashes both. Only then does it test whether request.CurrentPassword is empty and whether its hash equals administrator.Password. The second hash, newPassword, is used in one place only: the assignment inside the check that request.NewPassword is not empty. Every attempt that stops earlier pays for a digest nobody reads, and an empty current password pays for two.

I let the existing conditions decide when hashing happens. The emptiness test already stands to the left of the && operator, so placing the current-password hash inside the Equals call lets short-circuiting skip it. The new-password hash moves to the assignment that consumes it. The shared part of both strings becomes a local, hashPrefix, so it is concatenated once. Precomputing or remembering digests would save little more and would keep password-derived values around longer, so I leave that alone.

With an empty current password and "abc" as the new one, the present lines make two SHA256Hash calls before the condition fails; the new lines make none. With a wrong current password and "abc", the count goes from two to one. A correct current password with an empty new one also drops from two to one. A successful change still needs both, and since the concatenation order is unchanged, the stored hash is identical.

One edge needs care: if the lookup gives null, reading administrator.Username throws today even when the current password is empty. Building hashPrefix before the condition keeps that failure ahead of the emptiness test, so such a request does not turn into the status 2 case. A null administrator.Password still throws at Equals when a current password is supplied. Tests should pin the result for empty, wrong and correct current passwords, the empty new password, the missing administrator, and the exact hash saved on success. The comments about the hashes need rewording to match the new order.

@@ -240,17 +240,17 @@
 
                                 // Both hashes follow the same SystemGUID + username + password
                                 // layout as CreateAdmin, so the current one can be compared with
-                                // the stored value. A wrong current password yields a different
-                                // hash and status 2.
-                                string password = Hashing.SHA256Hash(CodeksConfigManager.SystemGUID + administrator.Username + request.CurrentPassword);
-                                string newPassword = Hashing.SHA256Hash(CodeksConfigManager.SystemGUID + administrator.Username + request.NewPassword);
-                                // A null or empty current password fails here regardless of the
-                                // comparison, giving status 2.
-                                if (!string.IsNullOrEmpty(request.CurrentPassword) && administrator.Password.Equals(password))
+                                // the stored value. The shared part is built once, and each hash
+                                // is computed only at the point where it is needed.
+                                string hashPrefix = CodeksConfigManager.SystemGUID + administrator.Username;
+                                // A null or empty current password fails here before anything is
+                                // hashed; a wrong one yields a different hash. Both give status 2.
+                                if (!string.IsNullOrEmpty(request.CurrentPassword) && administrator.Password.Equals(Hashing.SHA256Hash(hashPrefix + request.CurrentPassword)))
                                 {
                                     if (!string.IsNullOrEmpty(request.NewPassword))
                                     {
-                                        administrator.Password = newPassword;
+                                        // Rejected attempts never reach this second hash.
+                                        administrator.Password = Hashing.SHA256Hash(hashPrefix + request.NewPassword);
 
                                         // The new hash is saved through FentevoObjectCollection
                                         // rather than AdminsRepository.
